The game can show a category's name and, for some categories, a subtitle, but it has no text that tells a player how a category is scored. In English the subtitles just repeat the name. We want a short, translatable explanation for each of the thirteen categories, with an empty string for an unknown one, so screens can help new players.

Translators also need to tell these texts apart: subtitles and large-screen straight names carry identical context notes today. Each kind of text should have a distinct note. Existing names and subtitles must come out unchanged.

The job here is to turn a RollCategory into text a player can read, and the only texts on offer are names and subtitles. Someone who does not know the game sees "Full House" or "Small Straight" and gets no help with what the dice have to show. I want this class to supply that explanation, because it already owns the mapping from category to localized words.

The subtitles look at first like the place where such help should live, but their English fallbacks do not provide it. FullHouseSubtitle falls back to "Full House", ChanceSubtitle to "Chance", and so on, so without a stored translation the subtitle only says the name. The subtitle switch also begins at ThreeOfAKind, which leaves Ones through Sixes with no case there at all.

I could rewrite those fallbacks into rules and add the six missing cases. I decide against it because the board cell view model fills its subtitle from GetLocalizedSubtitle, so longer sentences would land straight in a cell that is probably laid out for a few words. Number categories would also gain a subtitle where they have none. Changing what the board displays is a separate decision from making an explanation available.

So the explanation becomes its own public method, GetLocalizedDescription, with the same shape as its neighbours: it takes a RollCategory and returns a string. A help screen, tooltip or tutorial step can ask for it when it has room. Nothing shows it until some screen calls it, and that is acceptable, since choosing the screen belongs to the view models and not to a class that only supplies words.

Each category gets its own key, formed like the subtitle keys but ending in Description: OnesDescription, FullHouseDescription and so forth. Reusing the subtitle keys with a different English text would be wrong, because the lookup goes by key. The header comment explains that a miss caches the English fallback under the plain key, so two fallbacks sharing a key would make the result depend on which was requested first.

The five-of-a-kind category needs care with its key. The subtitle goes through "FiveOfAKindSubtitle" even though the enum member has a different name, and a comment there points out that mapping. The description follows it with "FiveOfAKindDescription", so anyone searching the string resources by prefix finds the whole family together. A key built from the enum member's own name would stand apart from the others for no benefit.

That also argues against building keys at run time, for instance by joining cat.ToString() with a suffix. It would be shorter, but it would break on exactly this category, and complete keys would no longer appear in the source where a person can search for them. Any tool that collects strings from GetString calls would probably miss them too. Thirteen literal cases are longer but stay consistent with the rest of the class.

The English wording has to be right without promising too much. For the number categories it says to add up the matching dice; for Chance it says to add up all of them. For the pattern categories it describes only the dice required, such as four dice in sequence for the small straight. I leave out point values, because they belong to the scoring rules and a copy here could drift. The wording still has to be checked against the scoring code.

The second gap is in the context strings. LargeStraightTournament and LargeStraightSubtitle both pass "Large Straight" as English and "Large Straight score category" as context, and the small straight has the same overlap. A translator who sees only the English and the context cannot tell the large-screen name from the subtitle. The comment above the tournament keys says they exist to allow separate wording, which the identical context undermines.

A further text per category would make that confusion worse, so I settle the contexts at the same time. The two tournament entries say they are the large-screen name, the seven subtitle entries begin with "Subtitle of the", and the descriptions begin with "Explanation of the". For five of a kind, the subtitle context also takes up the wording of its English fallback, so the two agree.

Changing contexts should not alter what players see. According to the header comment, GetString tries the key with the theme appended, then the plain key, and then uses the English fallback; the context plays no part in that. I keep every existing key and fallback exactly as it is. What remains to be checked is whether a translation export compares context strings, in which case those nine entries may come up for review once.

Take RollCategory.FullHouse with no stored translation. Its subtitle today is "Full House", and it stays "Full House" afterwards, because the key and fallback are untouched and only the context becomes "Subtitle of the Full House score category". The new description gives "Three dice of one number and two of another". For RollCategory.Ones the subtitle switch still has no case, while the description gives "Add up all the dice showing one".

An unknown category matters because GameCellViewModel casts a stored ordinal to RollCategory, so a value outside the enum can in principle reach this class. The header promises an empty string when no case matches, and the description keeps that promise by starting from String.Empty and having no default branch. A cast such as (RollCategory)99 therefore gives an empty string and not null or an exception, provided 99 is not a defined member.

Tests should go through the thirteen categories and check that each description is non-empty and differs from the others, which would catch a copied case that kept its neighbour's text. One check should cover an undefined value giving an empty string. Another should pin the straights' large-screen names and the seven subtitles to their present English fallbacks, since those must not move. The header comment also needs to mention the descriptions and the separate context wording, so that the next person adding a text follows the same pattern.

@@ -3,7 +3,10 @@
  * fixed key, an English fallback and a context string. GetString first tries the key with the
  * current theme appended, such as "Ones[THEME]", then the plain key; on a miss it caches the
  * English fallback under the plain key. The large-screen variant swaps in separate keys for the
- * two straights and otherwise reuses GetLocalizedName. Any category that no case matches yields an
+ * two straights and otherwise reuses GetLocalizedName. Subtitles and descriptions have keys of their
+ * own, ending in "Subtitle" and "Description". Names, large-screen straights, subtitles and
+ * descriptions each have their own context wording, so that translators can tell apart entries
+ * whose English text is the same. Any category that no case matches yields an
  * empty string.
  */
 using System;
@@ -82,10 +85,10 @@
                     // Uses its own "Tournament" keys so translators can give the straights
                     // separate wording; until those keys exist the English fallback matches the
                     // regular name.
-                    name = LocalizationManager.GetString("LargeStraightTournament", "Large Straight", "Large Straight score category");
+                    name = LocalizationManager.GetString("LargeStraightTournament", "Large Straight", "Large-screen name of the Large Straight score category");
                     break;
                 case RollCategory.SmallStraight:
-                    name = LocalizationManager.GetString("SmallStraightTournament", "Small Straight", "Small Straight score category");
+                    name = LocalizationManager.GetString("SmallStraightTournament", "Small Straight", "Large-screen name of the Small Straight score category");
                     break;
                 default:
                     // Every other category, including one that GetLocalizedName does not match,
@@ -106,27 +109,80 @@
             switch (cat)
             {
                 case RollCategory.ThreeOfAKind:
-                    name = LocalizationManager.GetString("ThreeOfAKindSubtitle", "Three of a Kind", "Three of a Kind score category");
+                    name = LocalizationManager.GetString("ThreeOfAKindSubtitle", "Three of a Kind", "Subtitle of the Three of a Kind score category");
                     break;
                 case RollCategory.FourOfAKind:
-                    name = LocalizationManager.GetString("FourOfAKindSubtitle", "Four of a Kind", "Four of a Kind score category");
+                    name = LocalizationManager.GetString("FourOfAKindSubtitle", "Four of a Kind", "Subtitle of the Four of a Kind score category");
                     break;
                 case RollCategory.LargeStraight:
-                    name = LocalizationManager.GetString("LargeStraightSubtitle", "Large Straight", "Large Straight score category");
+                    name = LocalizationManager.GetString("LargeStraightSubtitle", "Large Straight", "Subtitle of the Large Straight score category");
                     break;
                 case RollCategory.SmallStraight:
-                    name = LocalizationManager.GetString("SmallStraightSubtitle", "Small Straight", "Small Straight score category");
+                    name = LocalizationManager.GetString("SmallStraightSubtitle", "Small Straight", "Subtitle of the Small Straight score category");
                     break;
                 case RollCategory.FullHouse:
-                    name = LocalizationManager.GetString("FullHouseSubtitle", "Full House", "Full House score category");
+                    name = LocalizationManager.GetString("FullHouseSubtitle", "Full House", "Subtitle of the Full House score category");
                     break;
                 case RollCategory.Yahtzee:
                     // As in GetLocalizedName, Yahtzee maps to a "FiveOfAKind"-based key, here
                     // "FiveOfAKindSubtitle".
-                    name = LocalizationManager.GetString("FiveOfAKindSubtitle", "Five of a Kind", "Yahtzee score category");
+                    name = LocalizationManager.GetString("FiveOfAKindSubtitle", "Five of a Kind", "Subtitle of the Five of a Kind score category");
                     break;
                 case RollCategory.Chance:
-                    name = LocalizationManager.GetString("ChanceSubtitle", "Chance", "Chance score category");
+                    name = LocalizationManager.GetString("ChanceSubtitle", "Chance", "Subtitle of the Chance score category");
+                    break;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns a short explanation of how the category is scored. It names the dice that are
+        /// needed but no point values, which belong to the scoring rules.
+        /// </summary>
+        public static string GetLocalizedDescription(RollCategory cat)
+        {
+            String name = String.Empty;
+            switch (cat)
+            {
+                case RollCategory.Ones:
+                    name = LocalizationManager.GetString("OnesDescription", "Add up all the dice showing one", "Explanation of the Ones score category");
+                    break;
+                case RollCategory.Twos:
+                    name = LocalizationManager.GetString("TwosDescription", "Add up all the dice showing two", "Explanation of the Twos score category");
+                    break;
+                case RollCategory.Threes:
+                    name = LocalizationManager.GetString("ThreesDescription", "Add up all the dice showing three", "Explanation of the Threes score category");
+                    break;
+                case RollCategory.Fours:
+                    name = LocalizationManager.GetString("FoursDescription", "Add up all the dice showing four", "Explanation of the Fours score category");
+                    break;
+                case RollCategory.Fives:
+                    name = LocalizationManager.GetString("FivesDescription", "Add up all the dice showing five", "Explanation of the Fives score category");
+                    break;
+                case RollCategory.Sixes:
+                    name = LocalizationManager.GetString("SixesDescription", "Add up all the dice showing six", "Explanation of the Sixes score category");
+                    break;
+                case RollCategory.ThreeOfAKind:
+                    name = LocalizationManager.GetString("ThreeOfAKindDescription", "At least three dice showing the same number", "Explanation of the Three of a Kind score category");
+                    break;
+                case RollCategory.FourOfAKind:
+                    name = LocalizationManager.GetString("FourOfAKindDescription", "At least four dice showing the same number", "Explanation of the Four of a Kind score category");
+                    break;
+                case RollCategory.LargeStraight:
+                    name = LocalizationManager.GetString("LargeStraightDescription", "Five dice in sequence, such as 1-2-3-4-5", "Explanation of the Large Straight score category");
+                    break;
+                case RollCategory.SmallStraight:
+                    name = LocalizationManager.GetString("SmallStraightDescription", "Four dice in sequence, such as 1-2-3-4", "Explanation of the Small Straight score category");
+                    break;
+                case RollCategory.FullHouse:
+                    name = LocalizationManager.GetString("FullHouseDescription", "Three dice of one number and two of another", "Explanation of the Full House score category");
+                    break;
+                case RollCategory.Yahtzee:
+                    // Keeps to the "FiveOfAKind"-based keys used for the name and the subtitle.
+                    name = LocalizationManager.GetString("FiveOfAKindDescription", "All five dice showing the same number", "Explanation of the Five of a Kind score category");
+                    break;
+                case RollCategory.Chance:
+                    name = LocalizationManager.GetString("ChanceDescription", "Add up all the dice, whatever they show", "Explanation of the Chance score category");
                     break;
             }
             return name;
